Spelling an amount in words does work that cannot affect the text it returns. In Spanish, a nonzero amount is formatted an extra time only to ask whether the result is empty, and teen millions run a digit check that every digit passes. In both languages, the handling of three-digit groups cuts digits out of the string that are often never looked at. Reports may spell many amounts in one run, so this waste should go. Every amount must still give exactly the same words, spacing and cents as today, in Spanish and in English.

The spelling code works on a formatted string and gets at its digits by calling LibString.Mid, and each such call probably produces a new short string. The cost per amount is therefore mostly the number of small strings made along the way. I look for strings and comparisons whose outcome cannot change the answer, because those can go without any risk to the wording.

The first is the zero test at the top of the Spanish routine. It asks whether valNumber is 0 or whether the length of valNumber.ToString() is 0. For any nonzero amount the left side is false, so the right side always runs and formats the whole decimal. A Decimal always formats to at least one digit, so that length is never 0 and the second half can never be true. Testing valNumber == 0 alone sends exactly the same amounts to the "Cero" branch and saves one full formatting per nonzero amount.

The second is the check for a teen number of millions. It compares myPreviousNumberInStr against every digit from "0" to "9" before it appends "millones " and trims one character. The comment above it already says that the test accepts any digit. At that point the character is the second digit of the millions, so one of the ten comparisons always succeeds, and a high digit such as 9 goes through all of them first. The two statements can simply run. For "12000000.00" the present lines fail on "0" and "1", succeed on "2", append "millones " and trim to "2000000.00". The new lines do the same append and trim at once, and the trim just below leaves "000000.00" either way.

The third is the hundreds handling. HundredsInSpanish cuts the second and third characters before it looks at the first one, yet they only matter when the first is "1", where they decide between "cien" and "ciento". I move that read into the "1" case and take both characters in one piece, compared with "00". For "725.00" the present code cuts "7", "2" and "5" and uses only "7"; the new code cuts only "7". For "100.00" the piece is "00" and the result is still "cien "; for "150.00" it is "50" and for "105.00" it is "05", so neither is taken for "cien".

The English Hundreds is simpler still. It declares secondNumberInStr and thirdNumberInStr, and its test is only whether the first digit differs from "0", since English has no special word for an exact hundred. Both locals can go, and nothing takes their place.

AfterHundreds matters most, because it cuts three characters on every call and only afterwards asks whether the string has length 12 or 9, the only lengths it ever changes. I turn the order around: the length decides first, and only then is the leading group cut, once, and compared with "000". With "250.00" the present code cuts "2", "5" and "0" and returns the input; the new code sees length 6 and returns it without cutting anything. With "000000.00" the present code cuts "0" three times and returns "0000.00"; the new code cuts "000" once and returns the same "0000.00". Keeping the length in a local also avoids asking for it again in the final Mid call.

I did consider a StringBuilder for the result, as retval grows by repeated concatenation. That would touch nearly every branch of both language routines for texts of a dozen or so words, and the final step that capitalises the first letter would need care. Working with integer groups instead of strings would be a rewrite. Leaving out work whose outcome is already known is smaller and much easier to check for equal output.

Equal output is the real constraint. A report helper returns CreateNumberInLetters directly, and existing tests compare whole strings for both currencies, so a changed space would count as a regression. No signature changes here, and the helpers still return the same words with the same trailing spaces. The Mid calls I add use the same argument pattern as the present ones, only with a longer piece.

Two comments have to follow the code. The summary of HundredsInSpanish says that it reads the first three characters, which is then true only for a leading 1. The remark in the teen millions branch describes a test that no longer exists, so it should say instead that the word is always added and why an extra digit is trimmed.

A test should pin amounts that reach each of these places with their full text: 100, 105, 150 and 725 for the hundreds, 5000000 for a skipped group of zeros, and 10000000, 12000000 and 19000000 for teen millions. Zero and a small negative amount such as -0.50 belong there as well, since they sit on either side of the simplified zero test. The hundreds and the 5000000 case should run in English too, because AfterHundreds probably serves both languages.

@@ -67,7 +67,7 @@
 			String retval = "";
 			String myNumberTmpStr;
 			// Zero skips the digit loop and reports the cents as "00".
-			if (((valNumber == 0) || (LibString.Len(valNumber.ToString()) == 0)))
+			if ((valNumber == 0))
 			{
 				myNumberTmpStr = "00";
 				retval = "Cero";
@@ -232,23 +232,12 @@
 													}
 													else
 													{
-														// The test accepts any digit, so a teen number of
-														// millions such as 12,000,000 always gets "millones"
-														// here. A second digit is then trimmed so the
+														// A teen number of millions such as 12,000,000
+														// always gets "millones" here, whatever its second
+														// digit. An extra digit is trimmed so the
 														// length-10 step is skipped.
-														if ((((myPreviousNumberInStr == "0")
-															|| (myPreviousNumberInStr == "1")) || (myPreviousNumberInStr == "2")
-															|| (myPreviousNumberInStr == "3")
-															|| (myPreviousNumberInStr == "4")
-															|| (myPreviousNumberInStr == "5")
-															|| (myPreviousNumberInStr == "6")
-															|| (myPreviousNumberInStr == "7")
-															|| (myPreviousNumberInStr == "8")
-															|| (myPreviousNumberInStr == "9")))
-														{
-															retval += "millones ";
-															myNumberTmpStr = LibString.Mid(myNumberTmpStr, 1, LibString.Len(myNumberTmpStr));
-														}
+														retval += "millones ";
+														myNumberTmpStr = LibString.Mid(myNumberTmpStr, 1, LibString.Len(myNumberTmpStr));
 													}
 													myNumberTmpStr = LibString.Mid(myNumberTmpStr, 1, LibString.Len(myNumberTmpStr));
 												}
@@ -516,20 +505,18 @@
 		}
 
 		/// <summary>
-		/// Reads the first three characters of the group. "cien" is used only when the tens and
-		/// units are both 0, e.g. 100 gives "cien" and 150 gives "ciento cincuenta". A leading 0
-		/// returns an empty string.
+		/// Reads the hundreds digit, and the two digits after it only when it is 1. "cien" is used
+		/// only when those two are both 0, e.g. 100 gives "cien" and 150 gives "ciento cincuenta".
+		/// A leading 0 returns an empty string.
 		/// </summary>
 		private static String HundredsInSpanish(Decimal valNumber, String valNumberStr)
 		{
 			String firstNumberInStr = LibString.Mid(valNumberStr, 0, 1);
-			String secondNumberInStr = LibString.Mid(valNumberStr, 1, 1);
-			String thirdNumberInStr = LibString.Mid(valNumberStr, 2, 1);
 			String retval = "";
 			switch (firstNumberInStr)
 			{
 				case "1":
-					if (secondNumberInStr == "0" && thirdNumberInStr == "0")
+					if (LibString.Mid(valNumberStr, 1, 2) == "00")
 					{
 						retval = "cien ";
 					}
@@ -910,8 +897,6 @@
 		{
 			String retval = "";
 			String firstNumberInStr = LibString.Mid(valNumberStr, 0, 1);
-			String secondNumberInStr = LibString.Mid(valNumberStr, 1, 1);
-			String thirdNumberInStr = LibString.Mid(valNumberStr, 2, 1);
 			// Reuses Units on the same string, so the first digit is spelled before "hundred",
 			// e.g. "300.00" gives "three hundred". A leading 0 adds nothing.
 			if ((firstNumberInStr != "0"))
@@ -951,19 +936,15 @@
 		/// </summary>
 		private static String AfterHundreds(String valNumberStr)
 		{
-			String retval;
-			String firstNumberInStr = LibString.Mid(valNumberStr, 0, 1);
-			String secondNumberInStr = LibString.Mid(valNumberStr, 1, 1);
-			String thirdNumberInStr = LibString.Mid(valNumberStr, 2, 1);
-			retval = valNumberStr;
-			if ((firstNumberInStr == "0"))
-			{
-				if ((LibString.Len(valNumberStr) == 12 || LibString.Len(valNumberStr) == 9))
-				{
-					if ((firstNumberInStr == "0" && secondNumberInStr == "0" && thirdNumberInStr == "0"))
-					{
-						retval = LibString.Mid(valNumberStr, 2, LibString.Len(valNumberStr));
-					}
+			String retval = valNumberStr;
+			int numberOfDigits = LibString.Len(valNumberStr);
+			// The length is tested first, so that no digits are cut from strings that are returned
+			// unchanged whatever they hold.
+			if ((numberOfDigits == 12 || numberOfDigits == 9))
+			{
+				if ((LibString.Mid(valNumberStr, 0, 3) == "000"))
+				{
+					retval = LibString.Mid(valNumberStr, 2, numberOfDigits);
 				}
 			}
 			return retval;
